Stock availability can report a pack split that makes no sense. An item holding one piece less than a full pack may come back as one whole pack and a negative number of pieces, and some quantities come back with as many loose pieces as a pack holds. Anyone reading packs and pieces is then told about a pack that isn't on the shelf, or misses one. In every availability lookup, only complete packs should count, pieces should never carry the opposite sign to packs, and pieces that round up to a full pack should be reported as a pack. TotalPieces should follow the corrected split.

Each availability method takes a net quantity and derives packs by dividing it by PackCount times PackSize, passing the result through RoundHelper.AwayFromZero with the request, and casting to int. Pieces are whatever remains after those packs, divided by PackSize and rounded. The cast looks like it takes care of incomplete packs, but it runs after the rounding, so a quotient just under a whole number may already have become that whole number. The remainder is then computed against a pack that does not exist, and it goes negative.

Take PackCount 250, PackSize 1 and a quantity of 249. The quotient is 0.996. If the request's rule keeps two decimals, that becomes 1.00, so today the answer is 1 pack and -1 pieces. If the rule keeps none, much more ordinary stock is hit: with PackCount 10 and PackSize 2, a quantity of 56 gives 2.8, which becomes 3 packs and -2 pieces. I don't know which rule a given request carries, but any rounding to nearest before the cast has this flaw; the number of decimals only decides how often it shows. The totals still come out as 249 and 28, which makes the bad split easy to miss.

The cure for packs is to truncate the raw quotient and leave the request's rounding out of it. Whether a pack is complete is not a matter of display precision. With that, 249 gives 0 packs and 249 pieces, and 56 gives 2 packs and 8 pieces. The familiar 46 still gives 2 packs and 3 pieces, since 2.3 truncates to the same 2.

Truncation alone would expose a second problem that partly exists already. Pieces are rounded too, and that can bring them up to a full pack. In the method for comma-separated ids, 19 units with PackCount 10 and PackSize 2 leave 9.5 pieces, which become 10; under a two-decimal rule the result today is 0 packs and 10 pieces. Worse, 19.999 units in the single-item method currently land on 1 pack and 0 pieces under that rule, and pure truncation would turn this into 0 packs and 10 pieces. So when the rounded pieces reach PackCount, I carry them into one more pack and set pieces to zero. Both cases then give 1 pack and 0 pieces.

The same arithmetic is written out four times, differing only in how pieces are rounded: two places use the request's rule and keep a decimal, the other two round to zero decimals and store an int. Correcting each copy separately would mean four copies of the carry as well, so I put the split in one private helper and let each caller pass its own piece rounding. I deliberately don't unify those two roundings, because that would change the precision of pieces for reasons unrelated to this problem.

Negative net quantities need care, since more may have gone out than come in. Truncation goes toward zero, so -46 with PackCount 10 and PackSize 2 gives -2 packs and -3 pieces, both on the same side. The carry compares the absolute value of the pieces and moves the pack count by their sign, so -19 rounded to -10 pieces becomes -1 pack rather than gaining one. The helper divides by both pack figures, so it relies on them being non-zero, as the present arithmetic already does.

Signatures and Quantity stay as they are, so the document-item and variant-detail code that calls the multi-item method keeps working and simply receives a sound split. TotalPieces is still computed from the two figures and usually keeps its value, but not always: under a zero-decimal rule, 19 units in the multi-item method now yield 1 pack and -1 pieces, total 9, and will yield 1 pack and 0 pieces, total 10. The example comment in the single-item method describes rounding followed by the cast, so it has to be reworded.

Tests should pin 249 at 250 by 1, 56 and 46 at 10 by 2, the carry at 19, and one negative quantity, under request rules of both zero and two decimals. The useful general assertions are that pieces never have the opposite sign to packs and always stay below PackCount in absolute value. Each lookup should be exercised at least once, because the piece rounding is still chosen by the caller.

@@ -96,13 +96,9 @@
                     DataRow row = result.Rows[0];
                     Quantity = Convert.ToDecimal(row[0]);
                     // Example: PackCount 10 and PackSize 2 make one pack 20 units, so a quantity
-                    // of 46 gives 46 / 20 = 2.3. That is rounded by the request's rule, and the
-                    // int cast drops any fraction left, giving 2 packs.
-                    Packs = (int)RoundHelper.AwayFromZero(request, Convert.ToDecimal(Quantity) / (iteminfo.Result.PackCount * iteminfo.Result.PackSize));
-                    // The remainder after whole packs is 46 − 2 × 10 × 2 = 6, and dividing by
-                    // PackSize 2 gives 3 pieces. Pieces stays decimal here and is rounded by the
-                    // request's rule.
-                    Pieces = RoundHelper.AwayFromZero(request,(Convert.ToDecimal(Quantity) - (Convert.ToDecimal(Packs) * iteminfo.Result.PackCount * iteminfo.Result.PackSize)) / iteminfo.Result.PackSize);
+                    // of 46 holds 2 whole packs. The remaining 6 units at PackSize 2 give 3
+                    // pieces. Pieces stays decimal here and is rounded by the request's rule.
+                    Packs = SplitIntoPacksAndPieces(Quantity, iteminfo.Result, p => RoundHelper.AwayFromZero(request, p), out Pieces);
                     // Continuing the example, 10 × 2 + 3 = 23 total pieces. Convert.ToInt32 rounds
                     // any fractional Pieces to the nearest integer, with ties going to the even
                     // number.
@@ -218,10 +214,11 @@
                             if (drarr.Length > 0)
                             {
                                 Quantity = Convert.ToDecimal(drarr[0]["Quantity"]);
-                                Packs = (int)RoundHelper.AwayFromZero(request, Convert.ToDecimal(Quantity) / (iteminfo.PackCount * iteminfo.PackSize));
+                                decimal roundedPieces;
                                 // Example: a remainder of 7 with PackSize 2 gives 3.5, which
                                 // rounds away from zero to 4 pieces.
-                                Pieces = (int)RoundHelper.AwayFromZero((Convert.ToDecimal(Quantity) - (Convert.ToDecimal(Packs) * iteminfo.PackCount * iteminfo.PackSize)) / iteminfo.PackSize, 0);
+                                Packs = SplitIntoPacksAndPieces(Quantity, iteminfo, p => (int)RoundHelper.AwayFromZero(p, 0), out roundedPieces);
+                                Pieces = (int)roundedPieces;
                                 TotalPieces = Convert.ToInt32((iteminfo.PackCount * Convert.ToDecimal(Packs)) + Convert.ToDecimal(Pieces));
                             }
                         }
@@ -330,8 +327,7 @@
                             // Same derivation as the single-item method, with Pieces kept as a
                             // decimal rounded by the request's rule.
                             Quantity = Convert.ToDecimal(r[0]);
-                            Packs = (int)RoundHelper.AwayFromZero(request, Convert.ToDecimal(Quantity) / (ItemInfo.PackCount * ItemInfo.PackSize));
-                            Pieces = RoundHelper.AwayFromZero(request,(Convert.ToDecimal(Quantity) - (Convert.ToDecimal(Packs) * ItemInfo.PackCount * ItemInfo.PackSize)) / ItemInfo.PackSize);
+                            Packs = SplitIntoPacksAndPieces(Quantity, ItemInfo, p => RoundHelper.AwayFromZero(request, p), out Pieces);
                             TotalPieces = Convert.ToInt32((ItemInfo.PackCount * Convert.ToDecimal(Packs)) + Convert.ToDecimal(Pieces));
                         
                     }
@@ -357,6 +353,26 @@
      
 
         /// <summary>
+        /// Splits a quantity into whole packs, which are returned, and loose pieces. The item's
+        /// PackCount and PackSize must not be zero. Packs and pieces never have opposite signs.
+        /// </summary>
+        private static int SplitIntoPacksAndPieces(decimal quantity, Item item, Func<decimal, decimal> roundPieces, out decimal pieces)
+        {
+            decimal packUnits = item.PackCount * item.PackSize;
+            // Truncated without rounding first, so an almost full pack is not counted as a pack.
+            int packs = (int)Math.Truncate(quantity / packUnits);
+            pieces = roundPieces((quantity - packs * packUnits) / item.PackSize);
+
+            // Rounding can fill a pack, as when 9.5 pieces become 10 with PackCount 10.
+            if (Math.Abs(pieces) >= item.PackCount)
+            {
+                packs += Math.Sign(pieces);
+                pieces = 0;
+            }
+            return packs;
+        }
+
+        /// <summary>
         /// Despite its name, returns the Item record for itemid. The ItemId condition is written
         /// back into the request so that GetSingleAsync reads it, and the request keeps that filter
         /// afterwards.
@@ -410,10 +426,11 @@
                     var value = result.Result.Result;
 
                     Quantity = Convert.ToDecimal(value);
-                      Packs = (int)RoundHelper.AwayFromZero(request,Convert.ToDecimal(Quantity) / (iteminfo.Result.PackCount * iteminfo.Result.PackSize));
+                      decimal roundedPieces;
                       // Pieces is rounded to zero decimals, so a remainder of 7 with PackSize 2
                       // gives 4 pieces.
-                      Pieces = (int) RoundHelper.AwayFromZero((Convert.ToDecimal(Quantity) - (Convert.ToDecimal(Packs) * iteminfo.Result.PackCount * iteminfo.Result.PackSize)) / iteminfo.Result.PackSize,0);
+                      Packs = SplitIntoPacksAndPieces(Quantity, iteminfo.Result, p => (int)RoundHelper.AwayFromZero(p, 0), out roundedPieces);
+                      Pieces = (int)roundedPieces;
                    
                 
                 }
